The answers about central management can disagree with the configuration file. If the file named a server at one refresh and still exists but names none at the next, the machine stays marked as managed. If a named server entry is followed by an empty one, the machine counts as managed but its server name is blank, so a message built from it has a hole. After the configuration is removed, the old answers persist until another refresh. Each refresh should reflect only the present file, empty entries should be ignored, and removal should take effect at once.

The class keeps two pieces of state, `edgeServerName` and `bIsManagered`, and `Refresh` updates them by separate routes. The missing-file branch and the catch block reset both. The branch that loads the file resets neither: it only writes while it walks the `EdgeServer` elements, and the flag can only go to true there. So a successful load builds on whatever an earlier call left behind, and that is the root of most of the trouble.

Take a concrete sequence. The first `Refresh` reads a file with one element holding SRV1, giving the name SRV1 and the flag true. The file is then rewritten as valid XML without any `EdgeServer` element. The second `Refresh` loads it, the loop has nothing to visit, and the object still says SRV1 and true. If the rewritten file holds a single empty element instead, the name becomes empty but the flag stays true from before. Both answers should be an empty name and false.

The second fault needs no history. With two elements, SRV1 followed by an empty one, the first pass sets the name and the flag, and the second pass overwrites the name with an empty string and leaves the flag alone. The result is managed by a server with no name. I know a caller that refreshes, asks `IsManageByEdge`, and then formats `GetEdgeServerName` into a message for the user, so this pair of answers yields a sentence with a gap where the server should be.

The third is in `RemoveConfig`. It deletes the file and touches no field, so an object that was refreshed before the removal goes on reporting the old server. The header comment admits as much by saying that a later `Refresh` reports the machine as unmanaged. Since the object is meant to be shared, whoever asks next gets an answer about a file that is gone, unless they remember to refresh first.

I could patch each spot: clear both fields at the top of the load branch, add a condition in the loop, clear both again in `RemoveConfig`. That works, but it leaves two fields that must be kept in step at every assignment, which is how they drifted apart in the first place. The flag carries no information of its own. By the rule in the loop, a machine is managed when a non-empty server name was found. I therefore drop `bIsManagered` and let `IsManageByEdge` return whether `edgeServerName` is non-empty. A managed machine with a blank name then cannot be expressed at all.

For `Refresh`, I collect into a local, `foundServerName`, which starts empty on every call, and assign the field once at the end. The missing file, the unreadable file and the readable file without a server all arrive at that same assignment with an empty local, so the separate else branch has no purpose any more. The catch block still writes its log entry and then empties the local, so that a failure partway through the walk cannot leave a name half collected. The shape of the method otherwise stays: the same existence check, the same load, the same tag name.

With several elements I have to choose which name wins. Today SRV1 followed by SRV2 gives SRV2, and I see no reason to alter that, so the last element with text wins. Taking the first would be just as simple to write, but it would change the answer for files that work now. Only the treatment of empty elements differs: SRV1 followed by an empty one now gives SRV1, while an empty one followed by SRV1 gives SRV1 both before and after. I test the text with `string.IsNullOrEmpty`, which matches the null and empty checks in the present loop.

I leave the text itself untouched. A name with spaces around it comes back with those spaces, exactly as now. Trimming might be sensible, but it is a question of what the file may contain rather than of stale state, and it would change a value that is correct by today's rule.

`RemoveConfig` should forget the name only after the deletion has gone through. If `File.Delete` throws, say because the file is locked, the exception reaches the caller as it does now, and the name stays because the file is still there. When there is no file to delete, the name is cleared all the same, since nothing on disk supports it. The caller I know of that removes the configuration needs no adjustment; the call takes no arguments and returns nothing, as before.

Both methods build the path by the same concatenation, and the remark about the leading backslash sits beside only one of them. As I am touching both lines, I put the concatenation in one private helper with the remark next to it. I keep plain concatenation instead of `Path.Combine`: the suffix begins with a backslash, so `Path.Combine` would treat it as rooted and throw away the home folder. The resulting path is the same string as today.

A few comments become false and have to follow. The header should say that each `Refresh` replaces earlier findings and that removal acts immediately. The comment about several elements describes the very mismatch I am taking out, and the one about a missing file mentions a flag that no longer exists. Short summaries on the two getters are worthwhile too, because the link between them is now a promise that callers can lean on.

Tests should work on a single instance across calls, since a fresh object hides the stale cases. I would pin down SRV1 and then a valid file with no element, SRV1 and then a file with one empty element, SRV1 followed by an empty element in one file, SRV1 followed by SRV2 giving SRV2, and malformed XML after a good load giving an empty name and false. For removal, both getters should be checked straight after `RemoveConfig` without a refresh in between, and again when deletion fails, where SRV1 should still be reported.

@@ -2,8 +2,9 @@
  * Holds, in one shared lazily created instance, whether this machine is tied to a central
  * management server and that server's name, both read from an XML file under the PellaRa home
  * folder. Refresh must run before IsManageByEdge or GetEdgeServerName return anything but their
- * empty defaults. RemoveConfig deletes the file, so a later Refresh reports the machine as
- * unmanaged.
+ * empty defaults, and each Refresh replaces whatever an earlier one found. RemoveConfig deletes
+ * the file and forgets the name, so the machine counts as unmanaged at once, without another
+ * Refresh.
  */
 using System;
 using System.Xml;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Reads the file naming the central management server under the PellaRa home folder and
-    /// remembers whether this machine is managed by it.
+    /// remembers that server's name. The machine counts as managed exactly while the remembered
+    /// name is not empty.
     /// </summary>
     class EdgeConfig
     {
@@ -39,33 +41,46 @@
             return instance;
         }
 
+        /// <summary>
+        /// True when the last Refresh found a server name and RemoveConfig has not cleared it since.
+        /// </summary>
         public bool IsManageByEdge()
         {
-            return bIsManagered;
+            return edgeServerName != string.Empty;
         }
 
+        /// <summary>
+        /// The server name found by the last Refresh; empty exactly when IsManageByEdge is false.
+        /// </summary>
         public string GetEdgeServerName()
         {
             return edgeServerName;
         }
 
+        /// <summary>
+        /// Deletes the file and forgets the server name. If the file cannot be deleted, the
+        /// exception reaches the caller and the name is kept, because the file is still there.
+        /// </summary>
         public void RemoveConfig()
         {
-            // The suffix starts with a backslash, so PellaRaHome has to end without one or the
-            // path gets a doubled separator.
-            string edgeConfigPath = BranchConfig.Instance.PellaRaHome + postFixConfigFile;
+            string edgeConfigPath = GetConfigPath();
             if (File.Exists(edgeConfigPath))
             {
                 File.Delete(edgeConfigPath);
             }
+
+            edgeServerName = string.Empty;
         }
 
         // Search file [CA_PELLARA_SERVER_ROOT]config\ProtectionManagerConfig.xml
         // then refresh the edge information
         public void Refresh()
         {
-            string edgeConfigPath = BranchConfig.Instance.PellaRaHome + postFixConfigFile;
-            // A missing file means unmanaged, with the name empty and the flag false.
+            string edgeConfigPath = GetConfigPath();
+            // Collected apart from the field, so that nothing from an earlier Refresh survives.
+            string foundServerName = string.Empty;
+
+            // A missing file means unmanaged: the found name stays empty.
             if (File.Exists(edgeConfigPath))
             {
                 try
@@ -73,20 +88,14 @@
                     XmlDocument configXmlDoc = new XmlDocument();
                     configXmlDoc.Load(edgeConfigPath);
                     XmlNodeList serverNodeList = configXmlDoc.GetElementsByTagName("EdgeServer");
-                    // With several EdgeServer elements the name ends as the text of the last one,
-                    // while the flag turns true as soon as any one has non-empty text and is not
-                    // turned back inside the loop.
+                    // With several EdgeServer elements the last one that has text gives the name;
+                    // empty ones are passed over and never wipe out a name already found.
                     foreach (XmlNode node in serverNodeList)
                     {
                         XmlElement element = node as XmlElement;
-                        if (element != null)
+                        if (element != null && !string.IsNullOrEmpty(element.InnerText))
                         {
-                            edgeServerName = element.InnerText;
-
-                            if (edgeServerName != null && edgeServerName != string.Empty)
-                            {
-                                bIsManagered = true;
-                            }
+                            foundServerName = element.InnerText;
                         }
                     }
                 }
@@ -95,19 +104,22 @@
                     // A file that cannot be loaded or parsed is treated like a missing one once
                     // the error is logged.
                     Logger.Current.WriteLog("EdgeConfig.Refresh(): " + ex.Message, LogLevel.ERROR);
-                    edgeServerName = string.Empty;
-                    bIsManagered = false;
+                    foundServerName = string.Empty;
                 }
             }
-            else
-            {
-                edgeServerName = string.Empty;
-                bIsManagered = false;
-            }
+
+            edgeServerName = foundServerName;
         }
 
+        private static string GetConfigPath()
+        {
+            // The suffix starts with a backslash, so PellaRaHome has to end without one or the
+            // path gets a doubled separator.
+            return BranchConfig.Instance.PellaRaHome + postFixConfigFile;
+        }
+
+        // Never null; empty means that the machine is unmanaged.
         string edgeServerName = string.Empty;
-        bool bIsManagered = false;
 
     }
 }
